When the download dialog closes, the code that opened it gets the same notification whether the user clicked the download link or just cancelled. The host should be able to tell these apart when it is notified, so it can react properly to an abandoned download.

The dialog announces its end through OnClosing, documented only as occurring on closing. HplLinkClick does nothing except call Close, so a click on the link leaves no trace of its own on the control. A host that wants to show a follow-up hint after a download, or keep the prepared document around after a cancel, has nothing on the dialog to base that decision on.

I want the control to remember that the link was clicked and expose it as a read-only fact, DownloadRequested. The other route is to pass the outcome through the event, but that means changing CloseHandler, which is probably shared with other dialogs and would force their subscribers to change too. A separate event for the link would work, but the host would then have to correlate two notifications. A boolean next to OnClosing leaves existing subscribers as they are, and the private setter keeps the host from overwriting it.

Order matters in the click handler. Close probably raises OnClosing synchronously, so the value has to be set before that call; otherwise a subscriber reads false for a genuine click. Take a user who clicks the link: at present HplLinkClick goes straight to Close and the host learns only that the dialog is gone. With the new line, DownloadRequested is true by the time Close runs. If the user cancels instead, HplLinkClick never runs and the property keeps its default of false, and the same holds for any other way of closing that bypasses the link.

The name says requested rather than completed on purpose: the control knows about the click, not whether the browser finishes fetching the file, and the comments should say so. A test should subscribe to OnClosing, read the property inside the handler, and expect true after a link click and false after a cancel. It should also check that the property is false on a freshly created dialog.

@@ -38,7 +38,21 @@
         /// <summary>
         /// Occurs when [on closing].
         /// </summary>
+        /// <remarks>
+        /// Subscribers can read <see cref="DownloadRequested" /> to find out
+        /// whether the dialog is closing because the link was clicked.
+        /// </remarks>
         public event CloseHandler OnClosing;
+
+		/// <summary>
+		/// Gets a value indicating whether the user clicked the download link.
+		/// It does not tell whether the browser has completed the download.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the link was clicked; <c>false</c> if the dialog is
+		/// still untouched or was closed in any other way.
+		/// </value>
+		public bool DownloadRequested { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the type of the app.
@@ -108,6 +122,8 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		private void HplLinkClick(object sender, RoutedEventArgs e)
 		{
+			// Set before closing, so that OnClosing subscribers see the value.
+			this.DownloadRequested = true;
 			Close();
 		}
 
